Every test process that sets up the program environment leaves its `sqltests_…` folder behind in the temp directory, so developer machines and build agents slowly collect stale trees. Remove the folder when the process ends. Anyone diagnosing a failure should be able to keep it by setting the environment variable `SQLTESTS_KEEP_TREE` to 1.

`s_root` combines the temp path with `sqltests_` and a new GUID, so each process that gets past the `s_done` check in `Ensure` creates a directory tree under a name that is never used again. Nothing takes that tree away afterwards: `Ensure` finishes by setting `s_done`, and the class has no counterpart that runs at the end. The GUID rightly keeps parallel runs apart, but it also means that no later run overwrites or reuses an old folder.

The tree is meant to live as long as the process, because `XDG_CONFIG_HOME` and `XDG_DOCUMENTS_DIR` point into it and `s_done` makes the setup happen once. Deleting it from a single test would therefore be wrong, since a later test would get an early return from `Ensure` and find its folders gone. Making the class disposable would not suit it either: `SystemDataSqlTests` simply calls `ProgramEnvironment.Ensure()` and reads `DatabaseName`, and that should keep working untouched. `AppDomain.ProcessExit` matches the lifetime exactly and asks nothing of the callers. I read the keep variable in `Ensure`, so with the value 1 no handler is registered at all.

If the setup throws before `s_done` is set, the next call runs it again and registers a second handler. That is harmless, because `DeleteTree` checks `Directory.Exists` first and the second call finds nothing to do. Registering at the start, before the directories are created, also covers a setup that fails halfway. The program may still hold a file open at exit, in which case the delete can throw an `IOException` or `UnauthorizedAccessException`. I swallow those two, since a leftover folder should not turn a finished run into a crash. A process that is killed never raises `ProcessExit`, so its tree still remains. It still has to be checked that the program writes nothing into these folders from an exit handler of its own.

Take two runs in a row whose roots are `/tmp/sqltests_a…` and `/tmp/sqltests_b…`. At present both directories are still there afterwards, whereas with the handler neither is. With `SQLTESTS_KEEP_TREE=1` both stay, as they do today, while any other value, such as `true`, counts as unset and the trees are deleted. A test inside the same process cannot observe its own exit, so a check would have to start a child process and look for the directory afterwards, once with the variable and once without it.

@@ -13,12 +13,17 @@
         public static readonly string DatabaseName = SqlTestDatabase.NewName();
         private static readonly string s_root = Path.Combine(Path.GetTempPath(), "sqltests_" + Guid.NewGuid().ToString("N"));
         private static bool s_done;
+        /// <summary>Environment variable; the value 1 keeps the temporary tree after the run, to look into it.</summary>
+        private const string KeepTreeVariable = "SQLTESTS_KEEP_TREE";
 
         public static void Ensure()
         {
             lock (s_root)
             {
                 if (s_done) return;
+                // registered again when an earlier attempt threw; the second call then finds nothing to delete
+                if (Environment.GetEnvironmentVariable(KeepTreeVariable) != "1")
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTree();
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(s_root, "appdata"));
                 Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Path.Combine(s_root, "documents"));
                 Directory.CreateDirectory(Path.Combine(s_root, "app", "bin"));
@@ -36,5 +41,19 @@
                 s_done = true;
             }
         }
+
+        /// <summary>Removes the temporary tree at the end of the process, as no later run uses it again.</summary>
+        private static void DeleteTree()
+        {
+            try
+            {
+                if (Directory.Exists(s_root)) Directory.Delete(s_root, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // a file the program still holds open: the rest of the tree stays behind,
+                // which must not make a finished test run fail
+            }
+        }
     }
 }
